The column settings dialog reopens at its last saved position even if that spot is no longer on any screen, for example after a second monitor is unplugged. It is modal, so the application then seems frozen. When too little of its title bar would land on any screen, the dialog should open centred at its saved size. Positions that are still usable must be restored as before.

When both Top and Left come back from the saved values, the dialog is switched to FormStartPosition.Manual and placed there, and the saved height and width are applied on their own. Nothing compares that position with the screens that exist now. The numbers were true when they were stored, but monitors get unplugged, rearranged or set to a lower resolution. Since the dialog runs through ShowDialog, a window outside every screen still blocks the rest of the program, and the user has no sign of what to close.

The check belongs after the width is applied, because how much of the title bar can be seen depends on the final width, saved or designed. At that point I can ask whether the start position is Manual and, if the caption is not reachable, switch it to CenterScreen. WinForms then works out the location itself and the size stays as restored. Clamping the coordinates to the nearest edge is the other option, but it needs more arithmetic and puts the dialog in a place nobody chose. Centring is easier to predict.

Testing whether any part of the window touches a screen would be too weak: a strip of the lower border could be on screen while the title bar is above the top edge, and the mouse then has nothing to drag. So I measure only the caption strip, and ask for at least 100 pixels of its width and half its height inside one screen's WorkingArea. Half the height leaves room for a window that sits a few pixels above the edge. WorkingArea also leaves out the taskbar, so a caption hidden behind it does not count. Monitors to the left of the primary one have negative coordinates, and the same subtraction handles them, so negative values are not rejected as such.

Take one screen with a working area of 1920 by 1040 and a saved Left of 2500, Top of 200 and Width of 400. Today the dialog opens at 2500 and cannot be seen. With the check, the visible width is 1920 minus 2500, which is -580, so the dialog is centred and still 400 wide. With Left 50, Top 100 and Width 400, all 400 pixels of the caption are inside and the position stays manual at (50,100).

One deliberate difference is that a dialog left with only a sliver of caption on screen, under 100 pixels, is now centred too. The stored numbers are not touched by the check, so if the user cancels, the old position can work again once the monitor is back. The comment with the (50,100) example needs a remark that the position can still be dropped. Tests should pin down a position beyond the right edge, one above the top edge, one on a screen with negative coordinates, and an ordinary one that must not move.

@@ -202,7 +202,8 @@
                     // Position is applied only when both Top and Left were saved, while Height and
                     // Width are applied on their own. Example: saved Top=100, Left=50 and
                     // Width=400 with no Height gives a manual position at (50,100), width 400 and
-                    // the dialog's designed height.
+                    // the dialog's designed height. A position that is off every screen is given
+                    // up again below, once the width is known.
                     if (defaults.TryGetValue(CTop, out top) && defaults.TryGetValue(CLeft, out left))
                     {
                         dlgColumnSettings.StartPosition = FormStartPosition.Manual;
@@ -221,6 +222,12 @@
                     int width;
                     if (defaults.TryGetValue(CWidth, out width))
                         dlgColumnSettings.Width = width;
+
+                    // Monitors can change between sessions. A modal dialog that opens off screen
+                    // blocks the application unseen, so it is centred instead.
+                    if ((dlgColumnSettings.StartPosition == FormStartPosition.Manual) &&
+                        !IsCaptionReachable(dlgColumnSettings))
+                        dlgColumnSettings.StartPosition = FormStartPosition.CenterScreen;
                 }
 
                 // Set_State loads the presenters before the dialog opens, and on OK Get_State
@@ -239,6 +246,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Check that enough of the dialog's caption lies on one screen to see and move it
+        /// </summary>
+        /// <returns>true if the dialog can stay at its current position</returns>
+        private static bool IsCaptionReachable(DialogColumnSettings dialog)
+        {
+            const int minVisibleWidth = 100;
+            var captionHeight = SystemInformation.CaptionHeight;
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                // Both values are negative when the caption lies completely outside the screen.
+                var area = screen.WorkingArea;
+                var visibleWidth = Math.Min(dialog.Left + dialog.Width, area.Right) -
+                    Math.Max(dialog.Left, area.Left);
+                var visibleHeight = Math.Min(dialog.Top + captionHeight, area.Bottom) -
+                    Math.Max(dialog.Top, area.Top);
+                return (visibleWidth >= minVisibleWidth) && (visibleHeight >= captionHeight / 2);
+            });
+        }
+
         private static void SaveDialogSettings(DialogColumnSettings dialog, string argRegKeyName)
         {
             // An empty key name skips saving, which matches the reader returning no defaults for
